When someone adds a group from Recents to the call list for a new dynamic group intercom, nothing stops the list growing past 49 users. A list that long is refused when the call is started, so the person has to work out the excess and remove users by hand.

Adding from Recents should fill the list up to the limit, in order, and go no further. The dial pad should also make two live figures available to the view: how many more users fit in the list, and how many the last addition left out.

The trouble sits in AddUsersToCall. It walks the batch and adds each user whose username is not yet in UsersToCall and who is selectable, and those are its only two conditions. Its own summary says that no MaxParticipants limit applies there and that StartGroupCall refuses a list over 49. So the method can build a list that the next step will not accept, and nothing in it records that this has happened.

Take 45 users already listed and a recent group of six new, selectable users. With the present lines all six go in, the list holds 51, and by the summary's own account the call is refused. With the new lines the first four go in, the list stops at 49, and the fifth and sixth are counted as left out. The places left go from 4 to 0, and the call can start with the list as it stands.

I considered refusing the whole batch when it does not fit. That keeps a group intact, but the person then has to add its members one at a time to use the free places, which is more work than today. Filling in the order given is predictable and close to what the loop already does for duplicates: it passes over a user and carries on. The cost is that a partial group could go unnoticed, and that is why the left-out count belongs in the same change and should not wait for later.

The limit check goes inside the existing condition, not in front of it. A user who is already listed, or who is not selectable, would not have been added anyway, so counting them as left out for lack of room would be misleading. With 49 listed and a batch of one existing user and one new one, the answer should be one left out, not two. The loop also has to continue past the limit instead of breaking, because otherwise the remaining users would never be counted.

Repeats within a batch need some care. At present a repeat is caught because its first copy is already in UsersToCall. Once the list is full the first copy is not added, so that check no longer catches the second one. I therefore collect the left-out usernames in a HashSet and publish its Count, so a user who appears twice in the batch is counted once. The set uses the same exact comparison as the check on the list.

The number of free places is best computed from the list. A separately stored counter would have to be kept right at every point where the list changes. RemainingCallSlots subtracts the list's Count from MaxParticipants and stops at zero, since UsersToCall can also be assigned a whole collection through its setter and I do not want a negative figure if one is ever too long. A computed property raises no notification of its own, so something has to tell the bindings when it moves.

Two things move it: replacing the collection and changing its contents. The setter today only calls SetProperty, which covers the first for UsersToCall alone. I make it detach a handler from the outgoing collection, attach the same handler to the incoming one, and raise the change for RemainingCallSlots. The detach matters because OnClose assigns a new list each time, and an old list that is still held somewhere should not keep raising changes for a figure that no longer depends on it. The first assignment finds a null field, hence the check before detaching.

UsersLeftOut describes the last addition, so each run of AddUsersToCall overwrites it, including with zero when everybody fits. It also has to return to zero in OnClose, next to the lines that replace the lists, or a reopened pad would show a figure from an earlier session. I leave it alone when a user is removed from the list: the number still truthfully describes the last addition, and RemainingCallSlots already shows the freed place.

For existing users of the class, the visible difference is that a batch can no longer push the list past 49; the KPI entry keeps its text and its condition, so a batch that adds nobody still logs nothing. The two figures are public properties on the class, and the view still has to bind to them before anyone sees them. I do not plan to extend the interface, because a binding resolves against the object itself and other implementers, if there are any, stay unaffected.

Tests should pin the boundary from both sides. With 48 listed and two new users, one goes in, one is left out and no places remain; with 48 listed and one new user, nobody is left out. Further cases are a full list given a batch with a duplicate, an unselectable user and a repeated new user, which should report one, and OnClose, after which the figures read 49 and 0. A last test should check that PropertyChanged fires for RemainingCallSlots on adding, on removing and on replacement of the list.

@@ -32,6 +32,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,6 +73,7 @@
         /// statuses of the recents are assigned.
         /// </summary>
         private bool _recentsStatusEvaluation;
+        private int _usersLeftOut;
 
         public IUserInfoCacheService UserInfoCacheService { get; set; }
         public IDynamicIntercomUserService DynamicIntercomUserService { get; set; }
@@ -81,7 +83,16 @@
             get => _usersToCall;
             private set
             {
+                // The outgoing list may still be held elsewhere; it must no longer raise changes.
+                if (_usersToCall != null)
+                {
+                    _usersToCall.CollectionChanged -= OnUsersToCallChanged;
+                }
+
                 SetProperty(ref _usersToCall, value, nameof(UsersToCall));
+
+                _usersToCall.CollectionChanged += OnUsersToCallChanged;
+                RaisePropertyChanged(nameof(RemainingCallSlots));
             }
         }
 
@@ -101,6 +112,22 @@
             {
                 SetProperty(ref _button, value, nameof(Button));
             }
+        }
+
+        /// <summary>
+        /// How many more users fit in UsersToCall; never negative, even if a longer list is
+        /// assigned.
+        /// </summary>
+        public int RemainingCallSlots => Math.Max(0, MaxParticipants - UsersToCall.Count);
+
+        /// <summary>
+        /// How many users the last addition from recents left out because the call list was full.
+        /// Back to zero on the next addition that fits and on OnClose.
+        /// </summary>
+        public int UsersLeftOut
+        {
+            get => _usersLeftOut;
+            private set => SetProperty(ref _usersLeftOut, value, nameof(UsersLeftOut));
         }
 
         public bool RecentsStatusEvaluation
@@ -257,6 +284,7 @@
             UsersToCall = new ObservableCollection<IDynamicIntercomUser>();
             FilteredList = new ObservableCollection<IDynamicIntercomUser>();
             Recents = new ObservableCollection<DynamicIntercomRecent>();
+            UsersLeftOut = 0;
             Button = null;
             _functionKeyService.UpdateFunctionKeyState(MappedFunctionKey.DynamicIntercom, FunctionState.Off);
 
@@ -411,24 +439,40 @@
             DynamicIntercomUserService.OnGroupDynamicIntercomCall(usersToCall,
                 InvokeSource.CallWellDialPad, device: openPosition);
         }
+        private void OnUsersToCallChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(RemainingCallSlots));
+        }
+
         /// <summary>
         /// A user is skipped if their username is already listed or they are not selectable; a
-        /// repeat within the batch is caught because the first copy is already added. No
-        /// MaxParticipants limit applies here, and StartGroupCall refuses a list over 49.
+        /// repeat within the batch is caught because the first copy is already added. Users are
+        /// added in order until the list holds MaxParticipants; the rest are counted in
+        /// UsersLeftOut.
         /// </summary>
         private void AddUsersToCall(IEnumerable<IDynamicIntercomUser> users)
         {
             var usersAdded = false;
+            // A set, so a user repeated within the batch is counted once.
+            var leftOutUserNames = new HashSet<string>();
 
             foreach (var user in users)
             {
                 if (UsersToCall.All(u => u.UserName != user.UserName) && user.IsSelectable)
                 {
+                    if (UsersToCall.Count >= MaxParticipants)
+                    {
+                        leftOutUserNames.Add(user.UserName);
+                        continue;
+                    }
+
                     UsersToCall.Add(user);
 
                     usersAdded = true;
                 }
             }
+
+            UsersLeftOut = leftOutUserNames.Count;
 
             // One log entry per batch, and only when at least one user was added.
             if (usersAdded)
